When one of the boot tests ends up in the wrong scene, the failure only names the scene it is in. Whatever the message box says, and whatever was logged on the way, has to be dug out by hand. Preparing a build with custom settings is no better. A settings line without an equals sign is accepted silently, a missing BuildSettings.txt is quietly created, and a second preparation in one test dies with a bare file-copy error. Failed scene checks should carry the box text and recent log, and bad build preparation should be refused with a clear reason.

The tests here decide whether a boot went well mostly by asking for the current scene and looking for a name such as "scene 04.Lobby" in the answer. That check is right, but its failure is poor. If the game stops in the intro because of an error, the assertion prints the wanted text and the scene text it got, and nothing else. The game has often explained itself already, in the message box or in the log, and both are within reach of the test at that moment.

The test without a server shows the gap well. After the intro fails, the box reads "Update failed", and the test reads it through the same box path used elsewhere. Suppose a test that expects the lobby hits that state. Under the present lines it reports that "scene 04.Lobby" is not found in the scene output, and the "Update failed" that settles the question is lost. With the change the same failure names the expected scene, the scene the game is in, then "Message box: Update failed", then the end of the log.

I want one check for all the scene assertions instead of a longer message at each of them. The six assertions differ only in the scene name, so a small method taking that name covers the prologue, the three arrivals in the lobby, the intro and the opening. It still requires the same text, "scene " followed by the name, inside the same command's output, so nothing is loosened. A run that passes today issues the same single scene command and goes on.

The extra material is gathered only when the check fails. Reading the box and splitting the log on every success would be waste, and it would also let a passing test depend on the box being readable. The box text is read only when its label is shown; otherwise the message says there is no box. That relies on the shown test answering false for a hidden or absent label, which it probably does, since the tests already ask it about a button that should be gone, but it is worth checking.

For the log I take the last 20 non-blank lines. The whole log of a boot running for hundreds of frames would probably bury the scene and the box text, and the reason for a stop normally sits near the end. A log shorter than that is simply printed whole, and an empty one leaves the heading with nothing under it, which is harmless.

The second weak spot is the helper that prepares a build. It copies the Resources tree into a folder under the persistent data, appends the given text to BuildSettings.txt and points the engine at the copy. It never looks at what it is given. With "useAssetBundle" and no value, the present lines append exactly that word and return normally. The game then probably ignores the line, and the test fails much later on some asset check that says nothing about the typo. With the change, that call fails at once with a message quoting "useAssetBundle" as not being a "name = value" setting.

The line check is deliberately mild. It splits the text at line breaks, lets blank lines through and asks only that something stands before the equals sign. So "useAssetBundle = true" passes, " = true" is refused, and a name with an empty value is still allowed, because clearing a setting could be a fair thing for a test to do. I considered also demanding that the name already occurs in the settings file, which would catch misspelt names, but a setting may well rest on a default without being written there, and then a correct call would be refused.

A missing BuildSettings.txt is the quieter trap. AppendAllText creates a file that does not exist, so a wrong Resources root would yield a build whose settings consist of the one appended line. I check for the file in the source tree before copying anything, and the message gives the folder that was searched.

Calling the helper twice in one test fails today too, but obscurely. After the first call the engine's root is the copied folder, so unless something resets it, the second call copies each file onto itself and File.Copy throws an IOException about whichever file comes first. Letting the second call append to the existing copy would be possible, but the parameter already takes several lines, and one call keeps it obvious what the build contains. So I keep the refusal and make it say that the folder is already filled and that all lines belong in one call. The test for this is whether the patched settings file exists, which is precisely a case where the copy would collide, so no working use is turned away.

That makes the existing remark about File.Copy throwing on a second build misleading, since the refusal now comes earlier. It goes, and the reason sits beside the new check. The checks also all run before the first file is copied and before the engine's root is changed, so a refused call leaves the game on the Resources it had.

These messages need pinning, or they will rot unnoticed. In the test without a server, while the box is up, I ask for the lobby on purpose and require the failure to contain "Message box: Update failed". A separate case gives the helper a line without an equals sign, checks the quoted text and that the root is unchanged, then makes a proper build and expects the second call to be refused with the first call's line still last in the file.

In both places I catch the general xunit assertion exception instead of the specific one behind a boolean check, as only the message matters here. I write its type with the full namespace and add no import. The same caution rules out importing System for a split option: the file uses Object as the Unity type, and that name would become ambiguous. A plain split with a Linq filter does the same job.

@@ -33,11 +33,11 @@
 		// A nickname that neither the filter nor the first account holds, so the prologue scene
 		// follows.
 		Run("type Openning/CreateNickname/Input Marin1", "click Openning/CreateNickname/Confirm", "frames 60");
-		Assert.Contains("scene 03.PrologueBattle", Run("scene"));
+		AssertScene("03.PrologueBattle");
 		// Skipping the prologue still needs a long run of frames before the lobby scene is loaded.
 		Run("click [Scene] PrologueBattle/Prologue/Skip", "frames 600");
 
-		Assert.Contains("scene 04.Lobby", Run("scene"));
+		AssertScene("04.Lobby");
 		Assert.Equal("Marin1", Text(M + "UserInfo/labelUserNickName"));
 		Assert.Equal("LV. 1", Text(M + "UserInfo/labelUserLevel"));
 		Assert.Equal(new[] { "Marinos" }, Rows(M + "Portrait"));
@@ -65,7 +65,7 @@
 		Restart();
 		Boot();
 
-		Assert.Contains("scene 04.Lobby", Run("scene"));
+		AssertScene("04.Lobby");
 		Assert.Equal(nickname, Text(M + "UserInfo/labelUserNickName"));
 		Run("click " + Lobby + "BottomMenu/Option", "frames 2", "click " + W + "Option/Tab/btnTabGame", "frames 2");
 		Assert.Contains("btnAlarm (on)", Run("dump " + W + "Option/State/Game/btnAlarm"));
@@ -80,9 +80,12 @@
 		Build("configUrl = http://127.0.0.1:1/config.xml");
 		Play("01.Logo", "frames 400");
 		Assert.Equal("Update failed", Text(Box + "labelMessage"));
+		// A scene check that fails while the box is up passes the box's message on.
+		string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertScene("04.Lobby")).Message;
+		Assert.Contains("Message box: Update failed", failure);
 
 		Run("click " + Box + "oneButton", "frames 30");
-		Assert.Contains("scene 02.Intro", Run("scene"));
+		AssertScene("02.Intro");
 		// Confirming the failure reloads the intro, and the box's button must not still be showing
 		// afterwards.
 		Assert.False(Shown(Box + "oneButton"));
@@ -114,7 +117,7 @@
 			// After connecting, the game keeps the id of the server that was picked.
 			Assert.Equal(2, Root.Instance.ServerID);
 			Run("click Intro/Window/TouchScreen", "frames 30");
-			Assert.Contains("scene 03.Openning", Run("scene"));
+			AssertScene("03.Openning");
 		}
 		finally
 		{
@@ -151,7 +154,7 @@
 
 		Run("click Intro/Window/TouchScreen", "frames 30", "click Openning/SelectCharacter/SaintWest", "frames 60", "click Openning/CharacterInfo/SelectCharacter", "frames 1");
 		Run("type Openning/CreateNickname/Input Bundle1", "click Openning/CreateNickname/Confirm", "frames 60", "click [Scene] PrologueBattle/Prologue/Skip", "frames 600");
-		Assert.Contains("scene 04.Lobby", Run("scene"));
+		AssertScene("04.Lobby");
 		Assert.Equal("Bundle1", Text(M + "UserInfo/labelUserNickName"));
 		Assert.True(Shown("[UI] Common"));
 	}
@@ -185,23 +188,67 @@
 		}
 	}
 
-	// The build's Resources with these settings lines added (a later line wins).
+	[Fact]
+	public void ABuildRefusesALineThatSetsNothingAndASecondCall()
+	{
+		string root = EngineHost.ResourcesRoot;
+		string broken = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Build("useAssetBundle")).Message;
+		Assert.Contains("Not a \"name = value\" setting: \"useAssetBundle\"", broken);
+		// A refused line leaves the game on the Resources it had.
+		Assert.Equal(root, EngineHost.ResourcesRoot);
+
+		Build("useAssetBundle = true");
+		string second = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Build("serverType = Staging_GF")).Message;
+		Assert.Contains("Build has already filled", second);
+		// The refused call adds nothing after the first call's line.
+		Assert.EndsWith("\nuseAssetBundle = true\n", File.ReadAllText(Path.Combine(EngineHost.ResourcesRoot, "BuildSettings.txt")));
+	}
+
+	// The game is in this scene; if not, the failure also tells what the game itself said about it.
+	void AssertScene(string name)
+	{
+		string scene = Run("scene");
+		bool reached = scene.Contains("scene " + name);
+		// The box and the log are read only for a failure.
+		Assert.True(reached, reached ? null : SceneFailure(name, scene));
+	}
+
+	// The scene wanted and the one found, the message box's text and the last 20 lines of the log.
+	string SceneFailure(string name, string scene)
+	{
+		string message = Shown(Box + "labelMessage") ? Text(Box + "labelMessage") : "(none shown)";
+		var log = Log.ToString().Split('\n').Where(line => line.Trim() != "").TakeLast(20);
+		return "Expected scene " + name + ", but the game is in: " + scene.Trim()
+			+ "\nMessage box: " + message
+			+ "\nEnd of the log:\n" + string.Join("\n", log);
+	}
+
+	// The build's Resources with these settings lines added (a later line wins). One call takes all the lines.
 	void Build(string settings)
 	{
+		// A line that sets nothing is refused here, before the test fails somewhere far from it.
+		foreach (string line in settings.Split('\n'))
+		{
+			Assert.True(line.Trim() == "" || line.TrimStart().IndexOf('=') > 0, "Not a \"name = value\" setting: \"" + line + "\"");
+		}
+
 		// The whole Resources tree is copied into a build folder under the persistent data,
 		// keeping relative paths.
 		string from = EngineHost.ResourcesRoot, to = Path.Combine(PersistentData, "build");
+		string patched = Path.Combine(to, "BuildSettings.txt");
+		// AppendAllText would create a missing file, and the build would hold the added lines only.
+		Assert.True(File.Exists(Path.Combine(from, "BuildSettings.txt")), "No BuildSettings.txt to add settings to in " + from);
+		// The files of an earlier call are still there, and File.Copy does not overwrite them.
+		Assert.False(File.Exists(patched), "Build has already filled " + to + "; give all settings lines in one call");
 		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 		{
 			string copy = Path.Combine(to, Path.GetRelativePath(from, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			// File.Copy without overwrite throws IOException if the copy already exists, so a
-			// second Build into the same data folder fails.
 			File.Copy(file, copy);
 		}
 		// The leading newline keeps the added setting off the file's last line when that line has
 		// no line break.
-		File.AppendAllText(Path.Combine(to, "BuildSettings.txt"), "\n" + settings + "\n");
+		File.AppendAllText(patched, "\n" + settings + "\n");
 		// Resources are read from the patched copy after this.
 		EngineHost.ResourcesRoot = to;
 	}
